The hoop tests share PositionManager's static state: the prepared mega hoop section and the design offset from the hoop centre. Only one test cleans up, and only by calling the reset as its last statement. If any assertion before that fails, the prepared section stays set and later tests in the collection fail for reasons that have nothing to do with them. That test also ends with the design offset still at 0,-1000. Every test should start and end with this state reset, pass or fail, and a test should show that the cleanup really clears it.

PositionManager holds its section-change bookkeeping in static members. The class comment already says so, and the collection attribute stops other classes in that collection from running alongside. Inside the class, isolation rests on one test, MegaHoop_SectionChangeWhileEmbroidering. It calls InitMegaHoopSectionChange as its first statement and again as its last, with a comment saying it does this so that no test sees another's state.

That last call is ordinary code after a long run of assertions. xUnit reports a failed Assert by throwing, so the moment any earlier check in that test fails, the closing reset never runs. At that point the prepared section may still be set. Right after the check on the thrown HoopSectionChangeException the test even asserts that MegaHoopSectionChangeIsRunning is true. Any test that runs next and touches PositionManager then inherits a running change. One failure turns into several confusing ones.

The second leak happens even when everything passes. The test sets PositionManager.DesignOffsetFromHoopCenter three times, to 0,0, then 0,-700, then 0,-1000, and never sets it back. After it finishes, the static offset is 0,-1000. Whether another test depends on it is only a matter of ordering. Code such as IsManualOffsetInsideMegaHoopArea probably reads it, which still has to be checked, and any new test that prepares a section change would get results shifted by 100 mm.

I want a reset that runs before and after every test, whatever the outcome. xUnit builds a fresh instance of the test class for each test and, if the class implements IDisposable, calls Dispose afterwards even when the test failed. So the class gets a constructor and a Dispose method. Both call one small static helper that calls InitMegaHoopSectionChange and sets DesignOffsetFromHoopCenter back to Co(0, 0). The new lines call the property only as a setter, the same way the file already calls it, so I make no assumption about a getter. That is also why I reset the offset to 0,0 instead of saving and restoring the previous value. 0,0 is the centred design the first part of the section-change test already asks for explicitly.

The code itself suggests two other routes. One is wrapping the body of the section-change test in try/finally. That fixes only that one test, re-indents about fifty lines, and still leaves every other test to remember the same thing. The other is a class fixture. It is created once per class, not once per test, so it cannot clear state between two tests of the class. The constructor and Dispose pair is the per-test hook xUnit offers, and it needs nothing beyond System, which the file already imports for IDisposable.

With that in place, the explicit first and last InitMegaHoopSectionChange calls in the section-change test become redundant, and their comments would be wrong. The opening call becomes an assertion that MegaHoopSectionChangeIsIdle is already true, so the test checks the promise the constructor makes instead of quietly repeating it. I drop the closing call and its comment about leaving the state idle for the next test. The reset in the middle of that test stays, because it is part of what the test exercises: it clears the prepared section before the Evaluate calls that must not throw. The comment on the class also gets a clause saying that each test starts and ends with the state reset.

A test should pin down that Dispose really clears both pieces of state. This does not depend on test order, because the new test calls its own Dispose directly. It first leaves a change running, the way a failing assertion would. On the lower section with the offset at 0,0, thirty stitches of 0,100 prepare the upper section, as the existing test already shows. EvaluateMegaHoopSectionChange at 0,0 then throws, and MegaHoopSectionChangeIsRunning is true. Then it moves the offset to 0,-1000 and calls Dispose.

After the reset, the same Evaluate at 0,0 must throw nothing, because 0,0 lies inside the lower section (y <= 476), and the state must read idle. Before the reset, the prepared upper section won over the point's own section and that call threw. For the offset, the test prepares a fresh design of thirty upward stitches again. With 0,-1000 still in place, the existing test shows the answer would be hcMegaHoopLower with nothing marked. With the offset back at 0,0, the answer must be hcMegaHoopUpper, with kCmdHoopSectionChange on stitch 20. Those two contrasting values make the check meaningful.

Calling Dispose inside the test means xUnit calls it a second time afterwards. That is harmless, since both calls only reset static values, and the second one clears the section the new test prepared at its end. The constructor runs before each test, so the new test can rely on a centred offset and an idle change when it builds its first running change.

Nothing outside the test class changes. The helper methods, the existing assertions and their expected values stay as they are. The only difference a reader of the test run notices is that one broken assertion in the section-change test no longer spreads into the other tests of the collection.

@@ -7,10 +7,29 @@
 
 namespace EcOnPc.Tests
 {
-	// PositionManager keeps static state: every test that relies on it lives in this class
+	// PositionManager keeps static state: every test that relies on it lives in this class,
+	// and each test starts and ends with that state reset, even when an assertion fails
 	[Collection("PositionManager")]
-	public class HoopTests
+	public class HoopTests : IDisposable
 	{
+		// xUnit builds a new instance for every test and disposes it afterwards, pass or fail
+		public HoopTests()
+		{
+			ResetPositionManager();
+		}
+
+		public void Dispose()
+		{
+			ResetPositionManager();
+		}
+
+		// no prepared section and the design centred on the hoop
+		private static void ResetPositionManager()
+		{
+			PositionManager.InitMegaHoopSectionChange();
+			PositionManager.DesignOffsetFromHoopCenter = Co(0, 0);
+		}
+
 		// runs of stitches: count, dx, dy (0.1 mm)
 		private static ExpDesign Design(params int[] runs)
 		{
@@ -284,9 +303,9 @@
 		[Fact]
 		public void MegaHoop_SectionChangeWhileEmbroidering()
 		{
-			// PositionManager keeps the prepared section statically; it is cleared first and last
-			// so no test sees another's.
-			PositionManager.InitMegaHoopSectionChange();
+			// PositionManager keeps the prepared section statically; the constructor has cleared
+			// it and Dispose clears it again, so no test sees another's.
+			Assert.True(PositionManager.MegaHoopSectionChangeIsIdle);
 			MegaHoop lower = new MegaHoop(THoopCode.hcMegaHoopLower);
 
 			// 30 stitches of 10 mm upwards from y = -1500: the stitch 19 ends at 500, beyond the lower section;
@@ -340,8 +359,28 @@
 			Assert.DoesNotContain(design.ExpColorLayerList[0].ColorLayer, s => s.code != 0);
 			// A non-mega hoop gives back its own code.
 			Assert.Equal(THoopCode.hcLargeHoop, PositionManager.PrepareNextMegaHoopSectionChangeWhileEmbroidering(design, large));
-			// Leaves the static state idle for the next test of the collection.
-			PositionManager.InitMegaHoopSectionChange();
+		}
+
+		[Fact]
+		public void Dispose_ClearsAnInterruptedSectionChangeAndTheDesignOffset()
+		{
+			// a change left running, as a failing assertion would leave it, with the design moved off centre
+			MegaHoop lower = new MegaHoop(THoopCode.hcMegaHoopLower);
+			Assert.Equal(THoopCode.hcMegaHoopUpper, PositionManager.PrepareNextMegaHoopSectionChangeWhileEmbroidering(Design(30, 0, 100), lower));
+			Assert.Throws<HoopSectionChangeException>(() => PositionManager.EvaluateMegaHoopSectionChange(lower, Co(0, 0)));
+			Assert.True(PositionManager.MegaHoopSectionChangeIsRunning);
+			PositionManager.DesignOffsetFromHoopCenter = Co(0, -1000);
+
+			Dispose();
+			// The prepared section is gone: 0,0 lies in the lower section and throws nothing.
+			Assert.True(PositionManager.MegaHoopSectionChangeIsIdle);
+			PositionManager.EvaluateMegaHoopSectionChange(lower, Co(0, 0));
+			Assert.True(PositionManager.MegaHoopSectionChangeIsIdle);
+			// The offset is back at 0,0: the same design again marks stitch 20 for the upper
+			// section, where -1000 would have kept it in the lower one.
+			ExpDesign design = Design(30, 0, 100);
+			Assert.Equal(THoopCode.hcMegaHoopUpper, PositionManager.PrepareNextMegaHoopSectionChangeWhileEmbroidering(design, lower));
+			Assert.Equal(ExpColorLayer.kCmdHoopSectionChange, design.ExpColorLayerList[0].ColorLayer[20].code);
 		}
 
 		[Fact]
